The WAV reader behind the mod's sounds trusts every header field. A file that is not RIFF/WAVE, has a cut-off fmt chunk, a zero channel count or rate, a negative chunk size, or a data size of 0xFFFFFFFF (common from streaming writers) makes loading throw out of Play or Loop, or hang the game in an endless chunk walk. Such files should instead be treated like an absent sound: no clip, a warning each time. The warning should say the file is unreadable rather than missing. Valid files, including streamed ones, should load.

`LoadWav` reads the whole file, starts walking chunks at offset 12 without checking that the first twelve bytes say RIFF and WAVE, takes channels, rate and bits from the last fmt chunk it meets before the data, and stops at the data chunk. Nothing checks that the values it reads make sense. `Clip` calls it whenever the file exists and only expects a null back, which it stores and warns about as "missing sound". Every failure mode that is not a null therefore escapes into whichever gameplay code asked for the sound. Those are the combat, world, controller and sound paths, which call `Play` or `Loop` in the middle of a frame.

The concrete ways it goes wrong are easy to list from the lines. A chunk whose size field reads as -8 advances `p` by 8 + -8 + 0, so `p` never moves and the while loop spins forever. A size of -9 also stays put, and any size below -9 walks backwards. A size near int.MaxValue overflows the addition into a negative offset, and the next `GetString` throws. A fmt chunk at the very end of a truncated file makes `BitConverter.ToInt16(b, p + 22)` read past the array. A channel count of 0 reaches `n / channels` and divides by zero. A rate of 0 or below goes straight into `AudioClip.Create`, which rejects it. Streaming writers leave 0xFFFFFFFF as the data size. That reads as -1, so `Mathf.Min(-1, rest)` gives -1, `n` becomes -1 / 2 = 0, and the zero-length clip is refused by Unity. As a result a perfectly playable file fails, and it fails by throwing.

I could wrap the call in a try/catch in `Clip`. But that does nothing for the infinite loop, and it also hides which field was bad. The file never uses exceptions for control flow anyway. So I validate in the reader itself and return null, which is the result `Clip` already handles. I also check the header: fewer than 12 bytes, or no "RIFF" at offset 0 and "WAVE" at offset 8, is rejected before any chunk is touched.

The walk gets one general guard just before it advances. A negative size, or a size larger than `b.Length - p - 8`, ends the walk, because the first does not step past any real chunk and the second leaves nothing further to read. Since size is then at most the remaining bytes, `p + 8 + size + 1` cannot overflow. The fmt branch insists on a chunk of at least 16 bytes whose last read byte, at p + 23, lies inside the file; otherwise the file is unreadable. The data branch treats a negative size, or one past the end, as "to the end of the file". For the streamed case, a 44-byte header followed by 400 data bytes and a size of -1 now gives dataPos 44 and dataLen 400, so 200 mono samples and a 200-frame clip, where today it throws.

Requiring a fmt chunk is simplest if channels, rate and bits start at 0 instead of 1, 44100 and 16. The final check then rejects `channels < 1` and `rate <= 0`, and the existing `bits != 16` covers a file that never had one. That raises a compatibility question. Today a data chunk that comes before its fmt chunk stops the walk and silently uses the old defaults. With zero defaults that file would become unreadable. So in the data branch I only break when a channel count is already known or the size is negative. Otherwise I step over the data and keep looking for fmt, and the recorded dataPos and dataLen survive. Such a file now plays with its real format instead of guessed mono 44100.

The sample count also has a small inconsistency. `n` is `dataLen / 2` while the clip holds `n / channels` frames. For stereo with a trailing odd sample, the float array is one longer than the clip. Unity probably wraps the surplus back onto the start of the clip. Rounding `n` down to a whole number of frames fixes that. The documented example still holds: 400 stereo bytes give 200 samples and 100 frames. Data shorter than one frame gives `n == 0`, which is returned as null instead of asking Unity for an empty clip.

In `Clip` the warning should tell an absent file from a broken one, so the existence test is kept in a local and the message reads "unreadable sound " or "missing sound " plus the path. That is the one visible text change. The caching comment is mended to say missing or unreadable sounds are stored as null and retried, which is still what happens: the null still fails the cache test.

Callers see nothing new for valid files. `Play` and `Loop` already bail out on a null clip. `Loop` keeps its "never silently claim a loop started" guard. The observer only fires for sounds that start. The asset tests probably keep passing. Null for absent or bad files is unchanged. The 50-sample case is a data size cut short by the end of the file, which still goes through `Mathf.Min`, and a frame count that whole-frame trimming leaves alone. I should still check what those fixtures contain.

New tests should pin the hang and the throws down directly. A chunk with size -8 before data must return null promptly. A data size of 0xFFFFFFFF must load with all remaining bytes. Files with channels 0, rate 0, a truncated fmt, or no RIFF/WAVE tag must return null. A data-before-fmt stereo file must produce a two-channel clip. A 402-byte stereo body must give exactly 100 frames.

Edge cases I have considered: a negative Int16 channel count is caught by `channels < 1`. A fmt with channels 0 followed by data keeps walking, finds nothing and ends rejected. A pad byte pushing `p` one past the end simply ends the loop. An 8-bit or float file is rejected exactly as before.

@@ -38,22 +38,28 @@
 
         internal static AudioClip Clip(string name)
         {
-            // A missing sound is stored as null, which fails this test, so it is looked up and
-            // warned about again on every call.
+            // A missing or unreadable sound is stored as null, which fails this test, so it is
+            // looked up and warned about again on every call.
             if (clips.TryGetValue(name, out var clip) && clip != null) { return clip; }
             string path = Assets.Find("sfx", name + ".wav");
-            clip = File.Exists(path) ? LoadWav(path, name) : null;
-            if (clip == null) { FisterPlugin.Log.LogWarning("missing sound " + path); }
+            bool exists = File.Exists(path);
+            clip = exists ? LoadWav(path, name) : null;
+            // A file that is there but cannot be read is told apart from one that is absent.
+            if (clip == null) { FisterPlugin.Log.LogWarning((exists ? "unreadable sound " : "missing sound ") + path); }
             clips[name] = clip;
             return clip;
         }
 
         // Minimal WAV reader: 16-bit PCM, channel count and rate from the fmt
-        // chunk, walking the chunks until the data.
+        // chunk, walking the chunks until the data. A file it cannot read safely gives
+        // null, so it is reported like a missing sound instead of throwing or hanging.
         static AudioClip LoadWav(string path, string name)
         {
             byte[] b = File.ReadAllBytes(path);
-            int channels = 1, rate = 44100, bits = 16, dataPos = -1, dataLen = 0;
+            if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE") { return null; }
+            // All three stay 0 until a fmt chunk sets them, so a file without one is rejected.
+            int channels = 0, rate = 0, bits = 0, dataPos = -1, dataLen = 0;
             // Offset 12 skips the RIFF header; each chunk is then a 4-byte id, a 4-byte
             // little-endian size and its body.
             int p = 12;
@@ -63,20 +69,37 @@
                 int size = BitConverter.ToInt32(b, p + 4);
                 if (id == "fmt ")
                 {
+                    // The 16 bytes read below must be inside the chunk and inside the file.
+                    if (size < 16 || p + 24 > b.Length) { return null; }
                     // Channel count, sample rate and bits per sample sit at offsets 2, 4 and 14 of
                     // the fmt body, which starts 8 bytes into the chunk.
                     channels = BitConverter.ToInt16(b, p + 10);
                     rate = BitConverter.ToInt32(b, p + 12);
                     bits = BitConverter.ToInt16(b, p + 22);
                 }
-                else if (id == "data") { dataPos = p + 8; dataLen = Mathf.Min(size, b.Length - dataPos); break; }
+                else if (id == "data")
+                {
+                    dataPos = p + 8;
+                    // A negative size (0xFFFFFFFF, left by writers that stream) means the samples
+                    // run to the end of the file, as does a size past the end.
+                    dataLen = size < 0 ? b.Length - dataPos : Mathf.Min(size, b.Length - dataPos);
+                    // Once the format is known the walk ends here; a data chunk ahead of its fmt
+                    // chunk is stepped over so the format can still be found.
+                    if (channels != 0 || size < 0) { break; }
+                }
+                // A negative size would move the walk backwards or not at all, and one past the
+                // end of the file leaves nothing further to walk.
+                if (size < 0 || size > b.Length - p - 8) { break; }
                 // A chunk with an odd size carries one pad byte, hence size & 1.
                 p += 8 + size + (size & 1);
             }
-            if (dataPos < 0 || bits != 16) { return null; }
+            // A rate or channel count no clip can be made with is as unreadable as a wrong format.
+            if (dataPos < 0 || bits != 16 || channels < 1 || rate <= 0) { return null; }
             // Samples are scaled into -1 to just under 1 and stay interleaved; a 400-byte stereo
-            // data chunk gives 200 samples and a clip of 100 frames.
-            int n = dataLen / 2;
+            // data chunk gives 200 samples and a clip of 100 frames. A trailing partial frame is
+            // dropped so the samples fill the clip exactly, and less than one frame is no clip.
+            int n = dataLen / 2 / channels * channels;
+            if (n == 0) { return null; }
             var floats = new float[n];
             for (int i = 0; i < n; i++) { floats[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f; }
             var clip = AudioClip.Create("fister_" + name, n / channels, channels, rate, false);
